Opening a present in the detail panel rebuilds the reward list by appending to the on-screen Text one item at a time. Every item creates a longer copy of the whole list and hands a changed string to the UI component again. The title is also assigned twice for each opening. Presents with many reward lines do the most of this work on every tap. Each Text should be given its final string once per opening. What players see must stay exactly the same: the same item lines, the same full-width separators and the same sized date line.

Right now `Present` clears `rewardText.text` to `string.Empty`. Then, for each `MessageDetailItem`, it does `rewardText.text += "・" + item.name + "　×　" + item.count + System.Environment.NewLine`. Each pass reads the current text back out of the component, concatenates a new string holding everything so far plus the new line, and writes it back. For N items that makes N+1 writes to the Text, and the total characters copied grow with the square of the list length. A uGUI Text that receives a changed string marks its vertices and layout dirty. Only the last of those writes matters, but every one of them pays that cost.

`SetTitle` has the same problem on a smaller scale. It assigns the date line to `titleText.text` and then does `+=` with `_box.title`. That is two writes and one throwaway intermediate string. `SetTitle` runs from both `Message` and `Present`, so every opening of the panel goes through it. The scene opens the panel each time a message cell is tapped, which makes this the path the panel runs most.

I want every string built completely before it touches a Text, and then assigned once. A `System.Text.StringBuilder` does this in the file's own style. It accepts the same fragments in the same order, so the output stays character for character the same. I keep one builder as a readonly field on the panel instead of creating one per call. The panel is a single scene object that gets reopened many times, so reusing the buffer avoids a new allocation on each opening. I reset it with `Length = 0` rather than `Clear()`, because `Clear()` is missing on older .NET profiles that Unity projects still target. `Length = 0` works on all of them. The change also needs `using System.Text;` at the top.

I also looked at a LINQ projection with `string.Join`. It would need another import, it depends on the exact collection type of `_detail.item`, and it still allocates an intermediate array. Changing the order of `SetActive` and the text writes wouldn't remove the repeated concatenation, so it misses the real cost.

The strings must not change. The builder appends `"・"`, `item.name`, the full-width `"　×　"`, `item.count` and `System.Environment.NewLine`, in that order. `Append` turns `item.count` into text through the same `ToString` that string concatenation uses. A null `item.name` appends nothing, just as concatenating a null gives an empty piece. The trailing newline after the last item stays. If `_detail.item` is empty, the result is `string.Empty`, exactly what the old initial clear left behind. If `_detail.item` is null, the `foreach` still throws as it does today, because I leave that behaviour alone. For the title, the builder produces `"<size=28>" + regist_date + "</size>" + NewLine + title`, the same text the two old assignments ended with.

Sharing one builder between `SetTitle` and the reward loop is safe. `Present` calls `SetTitle` first, which resets the builder, fills it, and copies the result out with `ToString()` before returning. The reward loop then resets the builder again before it uses it. Nothing keeps a reference to the buffer, and all of this runs on the main thread inside one call.

Here is an example with two items, "Gem" count 5 and "Ticket" count 1. The present code writes `rewardText.text` three times: `""`, then `"・Gem　×　5\n"`, then `"・Gem　×　5\n・Ticket　×　1\n"`. It builds each intermediate string along the way. The new code writes once, with `"・Gem　×　5\n・Ticket　×　1\n"`. For a message whose `regist_date` is `"2016/04/01"` and whose title is `"Notice"`, the title Text used to receive `"<size=28>2016/04/01</size>\n"` and then the full string. Now it receives only the full string.

The branch on `box.PresentStatus` that shows the footers and sets up the button listeners stays as it is, and so do `Message`, `Close` and the comments there. A test should open `Present` with zero, one and several items and compare `rewardText.text` against the old concatenation, including the trailing newline and the full-width spaces. It should then open the panel a second time with fewer items and check that no text from the first opening is left over. That check pins down the buffer reset. The title should also be checked for both `Message` and `Present`.

@@ -1,3 +1,4 @@
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -22,6 +23,10 @@
 		
 		MessageBox box;
 		System.Action closeCallback;
+		
+		// Reused buffer for the title and reward list, so each Text receives its final string
+		// in a single assignment instead of one per fragment.
+		readonly StringBuilder textBuilder = new StringBuilder(256);
 		
 		void Start() 
 		{
@@ -56,11 +61,13 @@
 			closeCallback = callback;
 
 			rewardText.gameObject.SetActive(true);
-			rewardText.text = string.Empty;
 			
+			// The list is assembled in the buffer and handed to the Text once.
+			textBuilder.Length = 0;
 			foreach (MessageDetailItem item in _detail.item) {
-				rewardText.text += "・" + item.name + "　×　" + item.count + System.Environment.NewLine;
+				textBuilder.Append("・").Append(item.name).Append("　×　").Append(item.count).Append(System.Environment.NewLine);
 			}
+			rewardText.text = textBuilder.ToString();
 			
 			// An unreceived present shows the footers, with NoButton closing. DialogButton is
 			// cleared and gets no listener here.
@@ -95,8 +102,10 @@
 		void SetTitle(MessageBox _box)
 		{
 			// The date goes on its own line at size 28, with the title below.
-			titleText.text = "<size=28>" + _box.regist_date + "</size>" + System.Environment.NewLine;
-			titleText.text += _box.title;
+			textBuilder.Length = 0;
+			textBuilder.Append("<size=28>").Append(_box.regist_date).Append("</size>").Append(System.Environment.NewLine);
+			textBuilder.Append(_box.title);
+			titleText.text = textBuilder.ToString();
 		}
 
 
